Four of the shared style ids, the green, blue and gray check box styles and CollapsingButtonOnMissingCmdStyle, can only be reached by building a resource key by hand. Their neighbours are offered as ready-made keys on Styles, so code can read them directly and markup can use x:Static. Please offer these four the same way, each under the same name as its id, so that nobody has to pair the owning type and the id themselves. Keys built by hand today must keep finding the same styles, and the existing ids must keep their values.

Styles exists so that code and markup can point at shared styles without string names. The StyleKeys enumeration supplies the id half of each key, and a static property is the convenient front door to it. For four ids that front door is missing. The check-box region opens with BigCheckBoxStyle, whose comment gives it ordinal 84 and the two keys after it 85 and 86, while the enumeration lists CheckBoxGreenStyle, CheckBoxBlueStyle and CheckBoxGrayStyle immediately before BigCheckBoxStyle.

The fourth one is CollapsingButtonOnMissingCmdStyle. In the enumeration it sits between ViewModelContextMenuItemStyle and LargeInfoBoxStyle, with SmallInfoBoxStyle and StrokeDashButtonStyle after that. The second Button region starts directly at StrokeDashButtonStyle, so the id is declared but there is no getter for it at the place where a reader would look for one.

The cause is simply that an enum member and its property are two separate declarations, and nothing in the language ties them together. Adding a member compiles perfectly well without a getter, and the omission only shows when someone types the name after Styles and finds nothing there. None of the comments around the enumeration say that the two halves are supposed to arrive together either, so the gap is easy to repeat.

Take a caller who wants the green check box. Today Styles.CheckBoxGreenStyle is a compile error, and x:Static on that name has nothing to resolve. The caller has to write new ComponentResourceKey(typeof(Styles), Styles.StyleKeys.CheckBoxGreenStyle) instead. With the new property, Styles.CheckBoxGreenStyle returns a key made of exactly those two parts, typeof(Styles) and the member at ordinal 81, so the short form stands in for the long one.

The collapsing button behaves the same way. Styles.CollapsingButtonOnMissingCmdStyle does not exist at present; afterwards it yields a key whose ResourceId is StyleKeys.CollapsingButtonOnMissingCmdStyle. That member is three places ahead of StrokeDashButtonStyle, and since the latter is documented as 126, the number I can state for it is 123. The same counting back from BigCheckBoxStyle at 84 gives 81, 82 and 83 for the three colours.

Compatibility rests on how ComponentResourceKey compares: by owning type and by id, not by reference. A dictionary entry that some markup declares today with a hand-written key for one of these ids is therefore equal to what the new getter returns, and either side can move to the property without the other. Nobody has to migrate at once, and a mixture of the two spellings keeps working.

I considered a single method that takes a StyleKeys value and returns the key, which would cover every id in one go. It suits code, but x:Static reads static fields, properties, constants and enum values and cannot call a method, so markup would gain nothing. Static readonly fields would work in markup, yet they would be the odd ones out in a class that speaks of its properties and getters throughout. Plain properties that build the key on each read follow the convention already described there.

The enumeration itself stays in its present order. Its members carry no explicit values, so moving the three colours or the collapsing button to sit beside related names would renumber others and make several of the comments wrong. Only documentation goes in there, and an XML comment above a member has no influence on its value.

Placement of the properties is a matter of reading convenience. The three colour getters go at the head of the check-box region, in enum order, so that BigCheckBoxStyle follows them just as it does in the enumeration, and its remark about the two keys below stays correct. The collapsing button goes at the head of the second Button region. The sentence that introduces that region currently hangs on StrokeDashButtonStyle, so it has to move to the new first property, leaving StrokeDashButtonStyle with a plain statement of its own ordinal, 126.

The main risk in this kind of class is a copy-and-paste slip. The header comment already warns that the member chosen inside the getter decides which style is found, not the property's name. If the blue getter named the gray member, everything would compile and the wrong style would quietly appear. Since the four bodies differ only in that one word, it is the thing I need to check most carefully.

A key also promises nothing about a style being there. If no loaded dictionary declares an entry for, say, CheckBoxGrayStyle, then the property still returns a valid key and the lookup misses, exactly as it does with a key built by hand. Whether all four styles are actually declared in the theme dictionaries still has to be checked there; it does not alter what belongs in this class. I also want the header and the summary of the enumeration to state the rule that every member has a property of the same name, so that the next person who appends an id knows a getter is expected with it.

A test should pin down the pairing rather than any rendering. For each of the four properties it should assert that ResourceId equals the member of the same name and that TypeInTargetAssembly is typeof(Styles), and that the result is Equal to a key constructed by hand. A broader check is worth having too: walk Enum.GetNames over StyleKeys, look up the public static property of each name by reflection, and compare its ResourceId with the parsed member. That catches both a missing getter and a swapped one, and it makes the written rule enforceable. Asserting that BigCheckBoxStyle is still 84 and StrokeDashButtonStyle still 126 would confirm that the numbering has not shifted.

@@ -6,7 +6,8 @@
  * ComponentResourceKey compares by type and id rather than by reference. A consumer receives
  * whatever dictionary entry was declared with an equal key, so the enum member chosen inside the
  * getter decides which style is found, not the property's name. The #region blocks only group
- * properties for reading and have no effect on any key.
+ * properties for reading and have no effect on any key. Every member of the enumeration is
+ * published by a property of the same name, so consumers never have to assemble a key by hand.
  */
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore
 {
@@ -797,6 +798,41 @@
       #region Style keys: CheckBox
 
       /// <summary>
+      /// The three colored check-box keys use 81 to 83, in the same order as these properties.
+      /// CheckBoxGreenStyle comes first, at 81. Each color is a separate member, not one key with a
+      /// color option.
+      /// </summary>
+      public static ComponentResourceKey CheckBoxGreenStyle
+      {
+         get
+         {
+            return new ComponentResourceKey(typeof(Styles), StyleKeys.CheckBoxGreenStyle);
+         }
+      }
+
+      /// <summary>
+      /// Uses CheckBoxBlueStyle, ordinal 82.
+      /// </summary>
+      public static ComponentResourceKey CheckBoxBlueStyle
+      {
+         get
+         {
+            return new ComponentResourceKey(typeof(Styles), StyleKeys.CheckBoxBlueStyle);
+         }
+      }
+
+      /// <summary>
+      /// Uses CheckBoxGrayStyle, ordinal 83, the last of the three colors.
+      /// </summary>
+      public static ComponentResourceKey CheckBoxGrayStyle
+      {
+         get
+         {
+            return new ComponentResourceKey(typeof(Styles), StyleKeys.CheckBoxGrayStyle);
+         }
+      }
+
+      /// <summary>
       /// Uses BigCheckBoxStyle, ordinal 84. The two check-box keys below use 85 and 86.
       /// </summary>
       public static ComponentResourceKey BigCheckBoxStyle
@@ -1311,8 +1347,20 @@
 
       #region Style keys: Button
       /// <summary>
-      /// This is a second Button region, which again has no effect on keys. StrokeDashButtonStyle
-      /// uses ordinal 126.
+      /// This is a second Button region, which again has no effect on keys.
+      /// CollapsingButtonOnMissingCmdStyle uses ordinal 123, so in the enum the two info-box members
+      /// (124 and 125) stand between it and StrokeDashButtonStyle.
+      /// </summary>
+      public static ComponentResourceKey CollapsingButtonOnMissingCmdStyle
+      {
+         get
+         {
+            return new ComponentResourceKey(typeof(Styles), StyleKeys.CollapsingButtonOnMissingCmdStyle);
+         }
+      }
+
+      /// <summary>
+      /// Uses StrokeDashButtonStyle, ordinal 126.
       /// </summary>
       public static ComponentResourceKey StrokeDashButtonStyle
       {
@@ -1346,6 +1394,9 @@
       /// from the enum still match each other after a rebuild, because both sides use the same
       /// members. Two members given the same explicit value, however, would produce Equal keys and
       /// collide on one dictionary entry.
+      /// Every member has a static property of the same name on Styles. The compiler does not check
+      /// this, so a new member has to be given its property by hand. Without one, the style can
+      /// only be reached through a key that the consumer builds.
       /// </summary>
       public enum StyleKeys
       {
@@ -1448,6 +1499,10 @@
          HeaderlessGroupBoxStyle,
          ZoneGroupBoxStyle,
          ButtonFocusVisualStyle,
+         /// <summary>
+         /// Takes ordinal 81 and starts the run of three colored check-box members. Blue (82) and
+         /// gray (83) follow, ahead of BigCheckBoxStyle (84).
+         /// </summary>
          CheckBoxGreenStyle,
          CheckBoxBlueStyle,
          CheckBoxGrayStyle,
@@ -1490,6 +1545,10 @@
          DefaultXamDateEditorWithValidationStyle,
          DefaultXamDateTimeEditorWithValidationStyle,
          ViewModelContextMenuItemStyle,
+         /// <summary>
+         /// Takes ordinal 123. Its property is grouped with StrokeDashButtonStyle (126), although
+         /// the info-box members come between the two here.
+         /// </summary>
          CollapsingButtonOnMissingCmdStyle,
          LargeInfoBoxStyle,
          SmallInfoBoxStyle,
